The loops that build the increase and decrease text are harder to read than they need to be. Each one fetches the same stat value repeatedly, tests for zero although the sign test already rules it out, and picks its colour separately in both branches with the same result. Make each loop state these things once, with the resulting text unchanged, so the real differences stand out.

Both loops carry the same clutter. The condition in the increase loop asks whether the value differs from 0f and then whether it is greater than 0f, and the decrease loop does the same with less than 0f. A strict comparison already excludes zero, so the first half never decides anything. Inside, colorType is declared without a value and then assigned in the percent branch and again in the flat branch, always Increase in one loop and always Decrease in the other. That makes a reader look for a distinction between percent and flat colours that does not exist.

The repeated indexing has the same effect. For a positive stat the expression stats[statNames[i]] is evaluated three times: twice in the condition and once more when the text is built. I want to read it once into a local called value, at the top of the loop body, and use that for the sign test, the rounding and the flat text. The colour can then be named directly where the string is appended, with no variable at all. The rounded number is called num1 in one loop and num in the other; I will use num in both so the two read alike.

I considered folding both loops into one shared routine. It would need to be told which direction to test, which colour to use and whether to write an explicit plus, so three parameters would replace what is a short body once the noise is gone. Keeping two plain loops leaves those three differences where they are easy to see, and the public signatures stay as they are, so the item comparison code that appends both results needs no attention.

Take a percent stat of 0.125. Today it passes both tests, becomes 12.5, rounds to the even 12 and yields the detail name followed by " +12%" and a newline in the Increase colour. With a single read the arithmetic is the same and so is the text. A flat stat of -2.5 in the decrease loop gives " -2.5" after the name both before and after. A value of 0 fails the first test today; afterwards it fails the strict comparison, so it is still skipped by both loops.

The remaining edges hold too. NaN fails either strict comparison, as it does now. A name absent from the dictionary still throws on the first lookup, which stays ahead of any formatting. A tiny percent gain such as 0.001 still appears as " +0%", because the sign is tested before rounding; that may look odd, but altering it would be a change of output and does not belong here. Tests should pin the exact strings for a percent and a flat stat in each direction, along with the empty result for a zero value.

@@ -15,26 +15,21 @@
         public string GetIncreaseString(List<StatNames> statNames, Dictionary<StatNames, float> stats) {
             var increaseString = new StringBuilder();
             for (int i = 0; i < statNames.Count; i++) {
-                if (stats[statNames[i]] != 0f &&
-                    stats[statNames[i]] > 0f) {
+                float value = stats[statNames[i]];
+                if (value > 0f) {
                     string str;
-                    StringColorTypes colorType;
                     if (StatEnumChecker.IsPercent(statNames[i])) {
-                        colorType = StringColorTypes.Increase;
-
                         // Worked example: 0.125 becomes 12.5. Math.Round rounds halves to even,
                         // giving 12 and the text "+12%".
-                        double num1 = System.Math.Round((stats[statNames[i]] * 100));
+                        double num = System.Math.Round(value * 100);
 
-                        str = StringGetter.GetStatusDetailsString(statNames[i]) + " +" + num1 + "%\n";
+                        str = StringGetter.GetStatusDetailsString(statNames[i]) + " +" + num + "%\n";
                     } else {
-                        colorType = StringColorTypes.Increase;
-
                         // Flat values are appended as the raw float, with an explicit plus sign.
-                        str = StringGetter.GetStatusDetailsString(statNames[i]) + " +" + stats[statNames[i]] + "\n";
+                        str = StringGetter.GetStatusDetailsString(statNames[i]) + " +" + value + "\n";
                     }
 
-                    increaseString.Append(colorType.ToColorValueString(str));
+                    increaseString.Append(StringColorTypes.Increase.ToColorValueString(str));
                 }
             }
 
@@ -44,21 +39,18 @@
         public string GetDecreaseString(List<StatNames> statNames, Dictionary<StatNames, float> stats) {
             var decreaseString = new StringBuilder();
             for (int i = 0; i < statNames.Count; i++) {
-                if (stats[statNames[i]] != 0f &&
-                    stats[statNames[i]] < 0f) {
+                float value = stats[statNames[i]];
+                if (value < 0f) {
                     string str;
-                    StringColorTypes colorType;
                     if (StatEnumChecker.IsPercent(statNames[i])) {
-                        colorType = StringColorTypes.Decrease;
-                        double num = System.Math.Round((stats[statNames[i]] * 100));
+                        double num = System.Math.Round(value * 100);
                         // Negative values carry their own minus sign, so -0.05 becomes "-5%".
                         str = StringGetter.GetStatusDetailsString(statNames[i]) + " " + num + "%\n";
                     } else {
-                        colorType = StringColorTypes.Decrease;
-                        str = StringGetter.GetStatusDetailsString(statNames[i]) + " " + stats[statNames[i]] + "\n";
+                        str = StringGetter.GetStatusDetailsString(statNames[i]) + " " + value + "\n";
                     }
 
-                    decreaseString.Append(colorType.ToColorValueString(str));
+                    decreaseString.Append(StringColorTypes.Decrease.ToColorValueString(str));
                 }
             }
 
